The exported text record packs nine fields into fixed column ranges, with one blank column between neighbours. Many fields are padded and some may be empty, so someone checking the file by eye cannot tell where one field stops and the next begins, and there is no way to ask for anything but blanks. Let whoever creates the report choose one printable character to stand in each of those gaps. Exports that choose none must stay as they are, and a file with separators must still import with every field in its usual columns. Refuse control characters, because a record must stay on one line.

Generate places nine strings at fixed positions: the first fills columns 0 to 3, the second 5 to 10, the third 12 to 41, and so on until the last one fills 184 to 188. Between each pair one column is left untouched, so eight columns carry no data: 4, 11, 42, 49, 110, 171, 177 and 183. Nothing is ever written there, and neither existing constructor takes anything beyond the parent, so a caller has no say in what those gaps look like.

That is awkward mostly because of padding. The two fields at columns 50 and 111 are each 60 wide, and three fields of 5 columns sit at the end. When a long field is short or empty, its padding and the gap column run together into one stretch of blanks, and the only way to know which field a piece of text belongs to is to count columns. A marker in the gaps solves that without moving any field.

The gaps are the right place for it because the importing side already ignores them. Read asks for 4 columns from 0, then 6 from 5, then 30 from 12, which are the ranges Generate fills, and the class comment says both directions share the same offsets and widths. Switching to a delimited layout with variable widths would instead break that agreement and make existing files unreadable, so I keep the fixed layout and only fill the unused columns.

I want the choice made at construction. The export form already creates this report with new and the form itself as argument, and it also registers the type together with an array of objects that are probably the constructor arguments. A second constructor taking the parent and a character suits both routes, whereas a settable property would be hard to reach if the registered type is instantiated elsewhere. The existing constructors stay as they are, so current calls compile and leave the separator unset.

The unset state is a null nullable character, not a space. With null, the gap columns get no TextField call at all, so the sequence of calls for an ordinary export is exactly the present one. Writing a space explicitly would probably look the same, but that would depend on how the base class treats a blank field, and there is no reason to rely on it. I also write each separator between its two neighbouring fields, so the calls keep going from left to right, as they do now.

Take a first value of 2024 and a second value of ABC, assuming the default alignment is left. Today columns 0 to 11 hold 2024, a blank, ABC, three blanks of padding and one more blank for the gap, so the end of the second field cannot be seen. With a vertical bar chosen, column 4 and column 11 each hold the bar, giving 2024|ABC followed by three blanks and another bar. Reading 4 columns from 0 and 6 columns from 5 yields the same text in both cases. With no character chosen, the line is the same as today.

A separator that also occurs inside a description is harmless, since the import goes by position and never searches for the character. A line break is different: it would split the record in two. A tab is a single character but spreads over several columns in most viewers, which defeats the purpose. I therefore reject every control character in the new constructor with an ArgumentException, so the mistake surfaces before any record is produced. The comments that speak of a single constructor setting the parent, and of a blank column after each field, need correcting too.

A test should pin down three things: the one-argument constructor still produces blanks in all eight gap columns; a bar appears in exactly those columns, with every field's range unchanged and the record still ending at width 189; and a record with bars reads back to the same nine values as one without. A newline and a tab passed as separator should both throw.

@@ -3,7 +3,8 @@
  * parent's RodzUb table, in both directions. Generate writes entries 0–8 of record.Data into fixed
  * column ranges, and Read parses those same ranges back into the table. Because both use the same
  * offsets and widths, a change to one must be made in the other. Read works through the parent
- * passed to the one-argument constructor.
+ * passed to the constructor. Generate can also put a separator character into the single columns
+ * between the fields; Read never looks at those columns, so such a record reads back the same.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -14,9 +15,13 @@
     public class Report_Export_RodzUb_Export_RodzUb : KMPRuntime.Report.TextOutputForm
     {
         /// <summary>
-        /// Read dereferences this, so it must be set through the one-argument constructor.
+        /// Read dereferences this, so it must be set through one of the constructors that take it.
         /// </summary>
         private	Export_RodzUb	parent;
+        /// <summary>
+        /// Character written between the fields, or null to leave those columns blank.
+        /// </summary>
+        private readonly	char?	columnSeparator;
         public Report_Export_RodzUb_Export_RodzUb()
         {
         }
@@ -24,6 +29,20 @@
         public Report_Export_RodzUb_Export_RodzUb(Export_RodzUb parent)
         {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Creates a report that marks the column between neighbouring fields with columnSeparator.
+        /// Control characters are refused, because they would break the single-line record or its columns.
+        /// </summary>
+        public Report_Export_RodzUb_Export_RodzUb(Export_RodzUb parent, char columnSeparator)
+            : this(parent)
+        {
+            if (char.IsControl(columnSeparator))
+            {
+                throw new System.ArgumentException("The column separator must not be a control character.", "columnSeparator");
+            }
+            this.columnSeparator = columnSeparator;
         }
         
         /// <summary>
@@ -37,18 +56,37 @@
 			};
         }
         
+        /// <summary>
+        /// Fills one column between two fields, or leaves it untouched when no separator was chosen.
+        /// </summary>
+        private void SeparatorField(int column)
+        {
+            if (columnSeparator.HasValue)
+            {
+                TextField(column,	0,	1,	1,	columnSeparator.Value.ToString());
+            }
+        }
+        
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Each field leaves one blank column before the next. For example, columns 0–3 come
-            // first, then column 5 starts the next field.
+            // Each field leaves one column before the next, blank unless a separator was chosen.
+            // For example, columns 0–3 come first, then column 5 starts the next field.
             TextField(0,	0,	4,	1,	(string) record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            SeparatorField(4);
             TextField(5,	0,	6,	1,	(string) record.Data[1]);
+            SeparatorField(11);
             TextField(12,	0,	30,	1,	(string) record.Data[2]);
+            SeparatorField(42);
             TextField(43,	0,	6,	1,	(string) record.Data[3]);
+            SeparatorField(49);
             TextField(50,	0,	60,	1,	(string) record.Data[4]);
+            SeparatorField(110);
             TextField(111,	0,	60,	1,	(string) record.Data[5]);
+            SeparatorField(171);
             TextField(172,	0,	5,	1,	(string) record.Data[6]);
+            SeparatorField(177);
             TextField(178,	0,	5,	1,	(string) record.Data[7]);
+            SeparatorField(183);
             TextField(184,	0,	5,	1,	(string) record.Data[8]);
         }
         
@@ -56,7 +94,8 @@
         public override void Read()
         {
 		// Year and Log values are assigned as raw text, while the others are parsed with
-		// Language.ValStr and each field's own format.
+		// Language.ValStr and each field's own format. The columns between the fields are
+		// skipped, whether they are blank or hold a separator.
 		parent.tableRodzUb.RokS.Rok_String	= TextRead(0,	0,	4,	1);
 		parent.tableRodzUb.SyRoUb.SySlownik	= Language.ValStr(TextRead(5,	0,	6,	1), parent.tableRodzUb.SyRoUb.FormatSySlownik);
 		parent.tableRodzUb.NaRoUb.nazwa_1	= Language.ValStr(TextRead(12,	0,	30,	1), parent.tableRodzUb.NaRoUb.Formatnazwa_1);
